The guide test always asks for two days while the listings server offers exactly two days, so nothing checks that the number of days to grab actually limits the guide. If the grabber fetched every day the server offers, the tests would still pass. I want a case where the server has more days than are requested, and the guide must hold only the requested days.

The one guide-building test registers day 0 and day 1 for A-CH and day 0 for B-CH, then calls CreateTVGuide with daysToGrab set to 2. The result is four A-CH programmes and two B-CH programmes. That shows the download count and the merge, but the request and the supply always match. A grabber that ignored daysToGrab and fetched whatever the server offered would produce exactly the same guide. The daysToGrab parameter is already passed through the file's helper, so only its meaning is unpinned.

I will add a focused test. It writes a channel list containing only A-CH, adds day 0 and day 1 for it to the ListingsServer, and builds the guide with daysToGrab set to 1. From the first test's numbers, one day of A-CH listings gives two programmes. The expected guide therefore has one channel, A-CH, and two programmes, and both start times begin with today's date. The current inputs do not work as a counterexample: 2 days requested and 2 days served give 4 starts, two of them tomorrow. With 1 day requested against the same server, a correct grabber yields 2 starts, the first being today followed by "100000 +1000". A grabber that ignores the limit would yield 4, and the count check would fail before the StartsWith check is reached.

I considered adding a third pass to the existing test with a different day count. That test disposes the server before its loop on purpose and rebuilds from the cache. A smaller day count there would mix "what was requested" with "what is already cached", which blurs the point. A separate test with its own server keeps the cause clear. Checking the start dates, and not only the count, matters because a count of two alone could also come from a grabber that took the wrong day.

To keep the assertion readable, I will add a small private helper next to LoadGuide. It returns one channel's programme start values in guide order, using the same SelectNodes, Cast and Select chain the existing test already uses for channel ids. I will not touch the existing test's assertions, so nothing there is loosened.

There are some edge cases. Each test probably runs in its own fresh working directory through WorkDirTest, so cached downloads from the first test should not leak into this one. I still have to check that assumption, because a leaked day-1 cache file would not be re-downloaded anyway. The guide is loaded after the using block disposes the server. That is fine because the file is already written by then. Comparing against DateTime.Now carries the same midnight risk as the existing test, and I accept it in the same way.

@@ -28,6 +28,12 @@
             XmlDocument guide = new XmlDocument();
             guide.Load(GuidePath);
             return guide;
+        }
+
+        private static string[] ProgrammeStarts(XmlDocument guide, string channel)
+        {
+            // The start times of one channel's shows, in the order the guide lists them.
+            return guide.SelectNodes("/tv/programme[@channel='" + channel + "']/@start").Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
 
         [Fact]
@@ -68,6 +74,29 @@
                     CreateTVGuide(server.BaseUri, false, 2);
                 }
             }
+        }
+
+        [Fact]
+        public void CreateTVGuide_GrabsOnlyTheRequestedNumberOfDays()
+        {
+            // The server offers two days for A-CH but only one is asked for, so the second day's
+            // shows must stay out of the guide.
+            WriteChannelList("1,Ay,A-CH,0,true");
+            using (ListingsServer server = new ListingsServer())
+            {
+                server.Add("A-CH", 0);
+                server.Add("A-CH", 1);
+                CreateTVGuide(server.BaseUri, false, 1);
+            }
+
+            XmlDocument guide = LoadGuide();
+            string[] channels = guide.SelectNodes("/tv/channel/@id").Cast<XmlNode>().Select(n => n.Value).ToArray();
+            Assert.Equal(new[] { "A-CH" }, channels);
+            string today = DateTime.Now.ToString("yyyyMMdd");
+            string[] starts = ProgrammeStarts(guide, "A-CH");
+            Assert.Equal(2, starts.Length);
+            Assert.Equal(today + "100000 +1000", starts[0]);
+            Assert.All(starts, s => Assert.StartsWith(today, s));
         }
 
         [Fact]
